Disabling and enabling a UIButton goes wrong quietly when the button is set up or called in an unexpected way. If it is disabled before its Awake has run, the disabled state is taken for the authored one and Enable can never undo it; an early CleanupFlags also wipes the authored flags. If the button was authored as disabled, Enable fades it to the enabled look, yet it stays flagged disabled without a word. If display is unassigned, the fade throws without naming the button. Early calls should work, and the other two cases should report the button by name without throwing from the fade.

Disable and Enable both lean on CleanupFlags, which sets buttonState back to inspectorButtonState. That field is written in exactly one place, Awake, and until then it holds the enum's default, which is no flags at all. Nothing checks that Awake has run; the header comment just states it as a rule. In Unity that rule is easy to break, because an object that starts inactive gets no Awake until it is first activated, and between active objects the Awake order is not something a caller should count on.

The consequence is worse than a lost flag. Take a button authored with no flags whose Disable is called first. CleanupFlags writes the default, Disable adds Disabled, and then Awake runs and copies buttonState, now Disabled, into inspectorButtonState. From then on every Enable restores Disabled. The button fades to the enabled look and is still flagged disabled for the rest of its life, with nothing in the console. Under the new lines the first CleanupFlags captures the empty state before restoring it, Disable adds Disabled, Awake finds the snapshot already taken and leaves it, and Enable brings buttonState back to no flags.

The opposite loss exists too. For a button authored as Disabled, a CleanupFlags call before Awake today sets buttonState to no flags, and Awake then records that as authored, so the button silently becomes usable. With the capture in front of the restore, the same call leaves Disabled in place and Awake keeps it. I know that UISlider overrides Awake and calls incrementButton.Disable(0.5f), and that UpgradeConfirmationPanel calls CleanupFlags on incLevelBtn directly. Whether either of them ever gets in ahead of the target's Awake still has to be checked, but neither should have to care.

I considered logging an error and returning when CleanupFlags comes too early. That makes the mistake visible but leaves the caller with a button that is not reset, and it treats a reasonable call on an inactive object as a fault. Before Awake the authored value is still sitting in buttonState, so the class can simply take it at that moment. A separate bool is needed to remember that, because the empty state is a perfectly valid snapshot and cannot double as a marker for "not captured yet".

The capture belongs in one small private method that both Awake and CleanupFlags call, and it does nothing after the first time. Awake still calls base.Awake first, so in the ordinary order the snapshot is taken at the same point with the same value as now. What this does not cover is code that changes buttonState before either of them has run: that value would still be recorded as authored, exactly as it is today.

The second silent case is Enable on a button whose authored flags include Disabled. The comment on CleanupFlags already admits that Enable cannot remove the flag then, but whoever calls Enable learns nothing, and the fades go ahead to the enabled alpha. I do not want Enable to start clearing an authored flag, since that rule is written down and some screen probably relies on it. So the state and the fades stay as they are, and Enable logs a warning with the button's name and the reason when Disabled survives the restore.

The third case is an unassigned display. Both methods call display.GetComponentsInChildren without looking, and the resulting exception does not say which button is at fault. It also escapes to the caller, so whatever the caller meant to do next is skipped. In both methods the flags are already settled when that happens, so the fade is the only part that cannot be done. Reporting an error and skipping the fade is therefore enough: Disable still ends with Disabled set, and Enable still ends with the authored flags restored.

The check sits in a helper that returns whether there is something to fade and otherwise logs the error, passing the button as context so that clicking the message selects it. In Disable it comes after showDisabledVisuals in the condition, because a button that never shows disabled visuals does not touch display there and deserves no complaint. Enable fades regardless of that setting, so there the check always applies. CleanupFlags also hands display to displayAnim when resetting; I leave that call alone, and how the animation's Reset copes with a null display still has to be checked.

Two comments stop being true and need to move with the code: the header's rule that Awake must run before CleanupFlags, and the description of the snapshot as taken in Awake. The CleanupFlags summary should likewise speak of the authored snapshot and mention the warning.

Tests should pin the ordering first: on an inactive object authored with no flags, call Disable, activate it, call Enable, and expect no Disabled flag. A second should call CleanupFlags early on a button authored as Disabled and expect the flag to survive activation. Then a button authored as Disabled should give one warning per Enable and stay Disabled, and a button with neither display nor displayAnim assigned should log an error from Disable with showDisabledVisuals on, end up Disabled, and not throw. With showDisabledVisuals off, that same Disable should log nothing.

@@ -3,9 +3,9 @@
  * and mirrors each player's choice into shared GUI context entities (current selection, confirmed
  * selection, held selection, mouse-selected button). Pointer events lead into Select,
  * SelectConfirm and a hold coroutine, which other callers can also invoke directly with a player
- * index. Every transition plays the matching displayAnim animation and dispatches a relay. Awake
- * must run before CleanupFlags, because CleanupFlags restores the flags captured there, and
- * Disable and Enable both rely on that restore.
+ * index. Every transition plays the matching displayAnim animation and dispatches a relay. The
+ * authored flags are captured once, in Awake or by the first CleanupFlags if that comes earlier,
+ * and Disable and Enable both rely on CleanupFlags restoring them.
  */
 using Gardaro;
 using Sigtrap.Relays;
@@ -103,16 +103,45 @@
     public bool playAnimOnlyWhenMouseInput;
 
     /// <summary>
-    /// Snapshot taken in Awake so CleanupFlags can drop runtime flags such as Selected, Disabled or
-    /// InteractedByMouse and return to the authored state.
+    /// Snapshot of the authored flags, so CleanupFlags can drop runtime flags such as Selected,
+    /// Disabled or InteractedByMouse and return to the authored state.
     /// </summary>
     private ButtonState inspectorButtonState;
+    /// <summary>
+    /// Needed because an empty snapshot (Enabled) is valid and cannot mean "not captured yet".
+    /// </summary>
+    private bool hasInspectorButtonState;
 
     protected override void Awake()
     {
         base.Awake();
 
+        CaptureInspectorButtonState();
+    }
+
+    /// <summary>
+    /// Only the first call captures. A button that starts inactive can be disabled before its
+    /// Awake, and Awake must not then record that runtime Disabled flag as authored.
+    /// </summary>
+    private void CaptureInspectorButtonState()
+    {
+        if (hasInspectorButtonState)
+            return;
+
         inspectorButtonState = buttonState;
+        hasInspectorButtonState = true;
+    }
+
+    /// <summary>
+    /// Reports a missing display by button name, so callers can skip the fade instead of throwing.
+    /// </summary>
+    private bool HasDisplayToFade(string caller)
+    {
+        if (display != null)
+            return true;
+
+        Debug.LogError($"{caller} on UIButton '{name}' cannot fade its visuals because display is not assigned.", this);
+        return false;
     }
 
     public virtual void ToggleAllowSelectionConfirmHold(bool value)
@@ -142,11 +171,13 @@
     }
 
     /// <summary>
-    /// Because this restores the Awake snapshot, Enable can only remove Disabled when the authored
-    /// state did not include it.
+    /// Because this restores the authored snapshot, Enable can only remove Disabled when the
+    /// authored state did not include it, and logs a warning otherwise.
     /// </summary>
     public void CleanupFlags()
     {
+        // Before Awake, buttonState still holds the authored flags, so they are captured here.
+        CaptureInspectorButtonState();
         buttonState = inspectorButtonState;
         
         displayAnim?.Reset(display);
@@ -612,8 +643,9 @@
         buttonState |= ButtonState.Disabled;
 
         // Without showDisabledVisuals only the canvas group alpha changes; SetUpdate(true) lets
-        // the fades run while timeScale is zero.
-        if (showDisabledVisuals)
+        // the fades run while timeScale is zero. A missing display is reported and only the fades
+        // are skipped; the button is already flagged Disabled.
+        if (showDisabledVisuals && HasDisplayToFade(nameof(Disable)))
         {
             var imgs = display.GetComponentsInChildren<Image>();
             if (imgs != null)
@@ -648,8 +680,15 @@
         var enable = AddressableSingletonScriptableObject<GameConfig>.Instance.UIConfigRef.enabledUIButtonColor;
 
         // Disabled is removed only by this restore. Unlike Disable, the fades below run whatever
-        // showDisabledVisuals is set to.
+        // showDisabledVisuals is set to, as long as there is a display to fade.
         CleanupFlags();
+
+        // The fades still run in this case, so the button looks enabled while it denies confirms.
+        if (buttonState.HasFlag(ButtonState.Disabled))
+            Debug.LogWarning($"Enable on UIButton '{name}' leaves it disabled, because its authored buttonState includes Disabled.", this);
+
+        if (!HasDisplayToFade(nameof(Enable)))
+            return;
 
         var imgs = display.GetComponentsInChildren<Image>();
         if (imgs != null)
